Clicking the duct piece that sits in a duct's root room selects far too much on a drawing page. Every shape of every duct on the same route is pulled in, including the pieces drawn in other rooms, although the code says it is looking for the vertical ducts. A following move or delete can then hit pieces the user never picked. Such a click should add only the vertical pieces of the ducts on that route and leave their room pieces as they were. Which ducts count as the route should not change, and the surrounding comments should describe the behaviour correctly.

The fault sits in the branch of GetMouseSelectDuctShapses that runs when the clicked piece lies in the duct's root room. Its Japanese comment says it searches the ducts on the route for vertical ducts and registers those. What it does is wider: it takes each duct on the route and appends every page shape whose DuctInfoTag carries that duct's Uid. Nothing in the shape query looks at IsVerticalDuct, so pieces drawn in rooms come along with the vertical ones.

The cause is visible in the leftovers. Inside the inner loop a verticalDuctTag is built, its vertical flag is set, and then it is never used. The query beneath it compares DuctUid only. The tag would not have been right in any case, because it is built from selectTag.DuctUid, the clicked duct, while the loop is visiting verticalDuct, which may be a different duct on the route. So the vertical restriction was evidently meant and never reached the comparison.

Take a page with two ducts of the same air section type, both based in room R1 at the same Position. The first also has a piece in B1 and the second in B2, and each has one vertical shape, which makes six shapes. Clicking the first duct's piece in R1 today appends all six, so the selection ends up holding the B1 and B2 pieces and the second duct's R1 piece. With the vertical test in place only the two vertical shapes are appended, and together with the clicked piece that gives three.

A simpler case shows the same thing. A duct with pieces in R1 and B1 and no vertical shape, alone on its route, has both pieces selected today by a click in R1. Afterwards only the clicked piece stays selected, since there is no vertical piece to follow it. That is a change users will notice, and it is the intended one: the branch exists to bring in vertical ducts, and here there are none.

The two nested loops need attention as well. The outer one walks subDucts, and the inner one runs a query with exactly the same conditions, never referring to subDuct. With two ducts on the route the inner body therefore runs four times to collect what two passes would. Because appendShapes is a set, the repetition does not alter the result, so I can drop the inner query and use subDuct directly without changing which ducts are considered. The air section type, base room Uid and Position conditions all stay as they are.

For the shape test I compare the duct Uid and the IsVerticalDuct flag directly. The alternative the code suggests is to repair the probe tag, give it the right duct Uid and call Equals. That would rest on what the tag's equality covers and on vertical shapes always carrying an empty room Uid. The flag says what is meant without either assumption, and it also accepts a vertical shape whose tag happens to hold a room Uid.

I put that lookup in a small private method next to the selection helper. It takes a duct Uid and returns the matching shapes of the active page. The route loop then reads as what it is: for each duct on the route, add its vertical shapes. Returning a list means the page's shapes are read once per duct before anything is added to the set. A duct with no vertical shape gives an empty list, and the loop simply adds nothing for it.

I considered making the restriction depend on isSingleClick, so that a double click would still take everything. Nothing in this branch reads that argument today, and its comment makes no distinction either, so inventing one would add behaviour nobody asks for. Both kinds of click therefore get the same narrower result. The page event code calls this method with its selected set, the earlier set and a mouse-down flag, and that call keeps working because the signature does not change.

The comments have to follow. The one in the loop states that all pieces are appended, which becomes false. The file's opening description speaks only of pieces of the same duct, although a root-room click reaches other ducts on the route, so I extend it. The method summary and the remark on the three cases also get a sentence on what a plain piece brings in. Deselecting probably has its own idea of related ducts in AppendRelationRemoveDucts; whether it still pairs well with the narrower selection has to be checked by hand.

A test should pin down the six-shape page: a click in R1 leaves the clicked piece and both vertical shapes selected, and neither the B1 nor the B2 piece. It should also cover a duct on the same base room with a different Position, and one with another air section type, whose vertical shapes must stay out. A last case should start with the B1 piece already selected and confirm that it remains so, because this branch only adds shapes and must not take any away.

@@ -6,7 +6,9 @@
  * remembered as tags in the shared fillAfterTags set, which SetFillAfterTagsToSelectedShapes later
  * resolves to shapes on the active page and merges into ActivePageInfo.SelectedShapes. The mouse
  * helpers take the shapes a click added or removed and extend those sets in place with vertical,
- * pass-through and branch pieces of the same duct.
+ * pass-through and branch pieces of the same duct. A click on the piece in a duct's root room is
+ * the one case that reaches other ducts: it adds the vertical pieces of every duct that shares
+ * that root, and none of their room pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,8 @@
 
         /// <summary>
         /// 選択された配管の関連配管を選択リストにセットします。
+        /// ルートの室にある配管が選択された場合は、同じルートを持つ各ダクトの縦配管のみを追加し、
+        /// 各室の配管は追加しません。
         /// </summary>
         /// <param name="newSelectShapes">現在選択された図形リスト</param>
         /// <param name="oldSelectShapes">古い選択された図形リスト</param>
@@ -213,7 +217,8 @@
             // 選択時に追加で付け加える図形
             HashSet<SdoShape> appendShapes = new HashSet<SdoShape>();
             // Each newly picked duct tag falls into one of three cases: a plain non-pass duct
-            // piece, a pass-through duct, or a vertical duct.
+            // piece, a pass-through duct, or a vertical duct. A plain piece can only bring in
+            // vertical pieces; room pieces are added by the other two cases alone.
             foreach (var selectTag in selectTags) {
                 // ダクト情報を取得
                 VDuct vDuct = vContainer.Ducts.TryItem(selectTag.DuctUid);
@@ -227,25 +232,16 @@
                     // 選択した図形の室情報とルートが同じだった場合
                     if (rootRoom.Uid == selectTag.RoomUid) {
                         // 経路上の各ダクトから縦配管を探しだし、追加図形リストに登録する
+                        // Every duct with the same air section type whose base connection has the
+                        // root's Uid and Position counts as part of the route.
                         var subDucts = vContainer.Ducts.Where(duct => duct.AirSectionType == vDuct.AirSectionType &&
                                                                       duct.RoomConnections.Any(room => room.IsBase && room.Uid == rootRoom.Uid && room.Position == rootRoom.Position));
                         foreach (var subDuct in subDucts) {
-                            var verticalDucts = vContainer.Ducts.Where(duct => duct.AirSectionType == vDuct.AirSectionType &&
-                                                                               duct.RoomConnections.Any(room => room.IsBase && room.Uid == rootRoom.Uid && room.Position == rootRoom.Position));
-
                             // 見つかった縦配管を選択用図形オブジェクトに登録する
-                            foreach (var verticalDuct in verticalDucts) {
-                                DuctInfoTag verticalDuctTag = new DuctInfoTag(selectTag.DuctUid, Guid.Empty);
-                                verticalDuctTag.IsVerticalDuct = true;
-
-                                // Every duct with the same air section type whose base connection
-                                // has the root's Uid and Position counts as part of the route.
-                                // Shapes are matched by that duct's Uid alone, so all of its
-                                // pieces are appended.
-                                var vDuctObjs = ActivePageInfo.Page.Shapes.Where(shape => (shape.Tag is DuctInfoTag && ((DuctInfoTag)shape.Tag).DuctUid == verticalDuct.Uid)); ;
-                                foreach (var vDuctObj in vDuctObjs) {
-                                    appendShapes.Add(vDuctObj);
-                                }
+                            // Only the vertical pieces follow the click. The room pieces of these
+                            // ducts, including those of the clicked duct, are left as they are.
+                            foreach (var verticalShape in FindVerticalShapesOfDuct(subDuct.Uid)) {
+                                appendShapes.Add(verticalShape);
                             }
                         }
                     }
@@ -338,6 +334,20 @@
         }
 
         /// <summary>
+        /// 指定したダクトの縦配管の図形をアクティブページから取得します。
+        /// </summary>
+        /// <param name="ductUid">ダクトUid</param>
+        /// <returns>縦配管の図形リスト（縦配管がない場合は空）</returns>
+        private List<SdoShape> FindVerticalShapesOfDuct(Guid ductUid) {
+            // The room Uid of the tag is not compared, so the duct Uid and the vertical flag alone
+            // decide whether a shape belongs to the result.
+            return ActivePageInfo.Page.Shapes.Where(shape =>
+                shape.Tag is DuctInfoTag &&
+                ((DuctInfoTag)shape.Tag).DuctUid == ductUid &&
+                ((DuctInfoTag)shape.Tag).IsVerticalDuct).ToList();
+        }
+
+        /// <summary>
         /// 選択された配管の関連配管を削除リストにセットします。
         /// </summary>
         /// <param name="removeShapes">削除対象の図形リスト</param>
